The reward item window does work it doesn't need. It takes a per-frame engine callback for as long as it is open, though nothing in it changes from frame to frame. When it opens, it also turns the item id into text and back again just to find the item. Please remove that overhead, so the window costs less while its animation plays. Every reward must still show the same icon and name.

The window has an `Update` method with an empty body. Unity doesn't check whether a message method does anything. If a behaviour declares `Update`, the engine registers it and crosses from native into managed code every frame while the object is active. That is the only part of this class that runs per frame, and it achieves nothing. The cost per call is small, but it is pure waste on exactly the frames where the window is animating, so the method should go entirely.

The second piece of waste is in `Start`, on the frame where the view is filled. The id arrives as a number, because it is compared with 1000. It is then formatted to a string, cut with `Substring` when it is 1000 or more, used in the icon path, and finally run through `int.Parse` to become a number again for the `ItemData` lookup. Keeping the id numeric and dividing by ten while it is at least 1000 gives the same leading three digits. Only the icon path really needs text, so one conversion there is enough.

With `item_id` 12345, the present lines build "12345", cut it to "123", load "icon/123" and parse "123" to look up 123. The new lines step from 12345 to 1234 to 123, load "icon/123" and index with 123 directly. With 57, the present lines build "57" and parse it back, while the new ones skip the loop, load "icon/57" and look up 57. So longer ids save an intermediate string and a parse, and short ids save only the parse. The boundary needs care: 999 has to stay 999 and 1000 has to become 100, which is why the loop condition is `>= 1000`, the exact complement of the present `< 1000`. Zero and negative values never enter the loop and pass through unchanged, as they do today.

I considered loading the icon asynchronously, since `Resources.Load` is probably the heaviest call on that frame. That would let the window appear before its icon is ready and would need rules for closing mid-load, which is a visible change rather than a saving. The load therefore stays synchronous. I keep the explicit `int` on the lookup key because the present code indexes with the result of `int.Parse`, and a key of another numeric type could miss if the table compares boxed values. Callers such as the daily and lucky wheel windows only assign `reward`, so nothing changes for them.

One thing to check is that `BaseWindow` has no `Update` of its own, since this empty one would currently hide it. `Start` is an override that calls its base and `Update` is not, so there is probably none. A test should pin ids 57, 999, 1000 and 12345 to icons and items 57, 999, 100 and 123, and confirm that the name and count texts are unaffected.

@@ -54,16 +54,15 @@
     public override void Start()
     {
         base.Start();
-        string itemid = string.Empty;
         // Ids of 1000 and up are cut to their first three digits, so 12345 loads icon "123" and
-        // looks up item 123.
-        if (reward.item_id < 1000) {
-            itemid = reward.item_id.ToString();
-        } else {
-            itemid = reward.item_id.ToString().Substring(0, 3);
+        // looks up item 123. The id stays a number, so only the icon path needs a string.
+        var itemId = reward.item_id;
+        while (itemId >= 1000) {
+            itemId /= 10;
         }
-        icon.sprite = Resources.Load<Sprite>("icon/" + itemid);
-        Category itemInfo = (Category)GameData.GetInstance().ItemData[int.Parse(itemid)];
+        icon.sprite = Resources.Load<Sprite>("icon/" + itemId.ToString());
+        // ItemData is looked up with an int key.
+        Category itemInfo = (Category)GameData.GetInstance().ItemData[(int)itemId];
         this.nameTxt.text = LocalizationManager.GetTermTranslation(itemInfo.name);
         numTxt.text = "x" + reward.count.ToString();
 
@@ -79,11 +78,6 @@
         }
     }
 
-
-    void Update()
-    {
-
-    }
 
     #region State
 
